When dragging a button onto another on the modifier-group settings screen fails to save, the screen and the stored layout are left half swapped. If the first save fails, both buttons show the dragged entry. If the second fails, two entries are stored at the same position. The abandoned swap can also leak into the next drop. A failed drop should show the usual save-failed message and leave both entries where they were, on screen and, as far as the database accepts it, in storage, with the dragged button still selected. This applies to items, additional types and groups. Successful drops stay as they are.

A drop here is a swap done in two saved steps. The target button takes the dragged button's name and Tag and is saved, then the source button takes what the target used to hold and is saved in turn. Each step has its own failure check, and neither check returns things to where they started. That gap is what I want to close, for the PMenuButton buttons and for the PBImgRadioButton group buttons alike.

In the first step, by the time the save reports failure, the target already carries the source's name and Tag. The failure branch only unchecks both buttons, shows the dialog and returns. The comment above it even admits the outcome: the source's data sits on both buttons until the next reload. The group branch does the same with Text, Tag and Checked.

Take an item "Cheese" in cell 2 dragged onto "Onion" in cell 5, with the first save failing. Under the present lines cell 2 shows Cheese, cell 5 also shows Cheese, Onion has vanished from view, and nothing is selected. The database still has the old layout, so the screen is simply wrong. Anyone who keeps editing from there works on a button whose Tag belongs to another entry. With the new lines cell 5 gets Onion and its Tag back, cell 2 still holds Cheese, and Cheese is checked again.

The second step is worse, because by then something has been stored. Suppose the first save succeeds and the second fails. Cheese is now saved at cell 5, and Onion was never moved, so its stored position is cell 5 as well. The present branch unchecks the buttons, shows the dialog and carries on. A reload afterwards would faithfully read two entries for one cell and none for cell 2, and one of them would probably be hidden behind the other.

The third weakness is the early return itself. MoveTag, TargetTag, MoveName and TargetName are set to null only at the end of the handler, and the comment there says this is so that a later drop cannot reuse a Tag from this one. Both first-step failure branches return before reaching that point, so exactly the reuse the comment warns about becomes possible after a failure.

To make that concrete, let the Cheese and Onion drop fail at the first save, then let the user drag "Bacon" from cell 7 into the empty cell 9. TargetTag still holds Onion, and the handler probably overwrites it only when the new target has a Tag of its own, which I should confirm. If so, the source button in cell 7 receives Onion's Tag, the check for an empty source no longer applies, and Onion is saved at cell 7 although nobody touched it. With the state cleared on failure, TargetTag is null, cell 7 becomes empty and no second save runs.

For the first-step failure I restore the target in memory and do not reload from the database. A reload would also repair the display, but it asks for data from a database that has just refused a write, and it could fail in turn. The handler already knows the old names, as sourceName and targetName for the menu buttons and MoveName and TargetName for the groups, and the old Tags are in MoveTag and TargetTag. Putting them back needs no query.

For the second-step failure, memory alone is not enough, since the first save has to be reversed. I restore both buttons and then save the source button once more, now holding its original Tag. In the example that writes Cheese back to cell 2 while Onion was never moved from cell 5, so the stored layout matches the one before the drop. The target needs no save, because its old entry never left.

The cleaner alternative would be to write both positions in one batch, so that they succeed or fail together. That means changing how the three location methods build and run their statements, and they are shared by the paths that already work. For a repair of the failure handling I prefer to reuse the existing saves, which keep deciding how a position is derived and stored.

The reversing save can fail too, for instance when the connection is gone. I do not loop or retry. The same save-failed dialog appears once, and the handler goes on to its normal refresh, which for groups is the ShowData call announced just below, so the user sees what is really stored. The promise is therefore full restoration of the buttons, and restoration of the stored layout as far as the database accepts the write.

Selection needs some care. I leave the source checked and the target unchecked after a failure, in place of unchecking both. That is presumably how things stood when the drag began, and it is also the state in which the second save runs today, so the reversing save sees the same checked button that the failed one saw. That matters if a location method consults the checked button. The name, or Text, and the Tag go back before the check flags change, so any handler reacting to the check finds the right entry on the button.

An empty target works without a special case. Its Tag is null, so TargetTag is null once stale values are ruled out, and restoring it makes the cell empty again. The second-step failure cannot arise there, because that save runs only when the source has received a non-null Tag. One thing still to check by hand is a drag that changes page on the way: the reversing save uses whatever page the location methods use, just as the second save does now. Item base colours are another, since I do not restore them after a failed first save.

The restoring code goes into small private methods, one for the menu buttons and one for the groups, because the former use MenuName and TempChecked while the latter use Text and Checked. The choice between an item save and an additional-type save is made in one more method, since the second step now needs it twice. Clearing the four fields also becomes a shared step, used by the early returns and by the normal end. Nothing public changes, so the express operation form and the modifier menu form, which each create this form in a using statement, are unaffected.

A test should force each save to fail separately, for an item, an additional type and a group. After a first-save failure, both buttons should hold their original name and Tag, the dragged one should be checked, and the four swap fields should be null. After a second-save failure, the stored position of the dragged entry should be its old one and no two entries should share a cell. A drop into an empty cell straight after a failed drop should move only the dragged entry. An ordinary successful swap should still make exactly two saves.

@@ -238,7 +238,9 @@
         /// Swaps the dragged button with the button it was dropped on, in two saved steps. First
         /// the target takes the source's name and Tag and is saved. Then the source takes the
         /// target's old name and Tag and is saved. PMenuButton senders are item or additional-type
-        /// buttons, and PBImgRadioButton senders are group buttons.
+        /// buttons, and PBImgRadioButton senders are group buttons. If either save fails, both
+        /// buttons get their own name and Tag back and the dragged button stays checked. A first
+        /// step that was already saved is then reversed by saving the source again.
         /// </summary>
         private void btnModifier_DragDrop(object sender, DragEventArgs e)
         {
@@ -310,13 +312,12 @@
                         updated = UpdateModifierAdditionalLocation(targetControl);
                     }
 
-                    // If the first save fails, the method returns before the source is changed.
-                    // The screen then shows the source's data on both buttons until the next
-                    // reload.
+                    // If the first save fails, nothing has been stored yet. Putting the names and
+                    // Tags back is enough to show the layout from before the drop.
                     if (!updated)
                     {
-                        ((PMenuButton)targetControl).TempChecked = false;
-                        ((PMenuButton)sourceControl).TempChecked = false;
+                        RestoreMenuButtons(sourceControl, sourceName, targetControl, targetName);
+                        ClearSwapState();
                         PME_Common.ShowSaveFailedDialog();
                         return;
                     }
@@ -329,19 +330,16 @@
                     // save.
                     if (sourceControl.Tag != null)
                     {
-                        if (sourceControl.Tag.GetType() == typeof(MODIFIERITEMINFO))
-                        {
-                            updated = UpdateModifierItemLocation(sourceControl);
-                        }
-                        else
-                        {
-                            updated = UpdateModifierAdditionalLocation(sourceControl);
-                        }
+                        updated = SaveMenuButtonLocation(sourceControl);
 
                         if (!updated)
                         {
-                            ((PMenuButton)targetControl).TempChecked = false;
-                            ((PMenuButton)sourceControl).TempChecked = false;
+                            // The first save already moved the dragged entry onto the target's
+                            // cell, where the target's own entry is still stored. Saving the
+                            // restored source moves the dragged entry back. If that fails too,
+                            // the reload below shows what is really stored.
+                            RestoreMenuButtons(sourceControl, sourceName, targetControl, targetName);
+                            SaveMenuButtonLocation(sourceControl);
                             PME_Common.ShowSaveFailedDialog();
                         }
                     }
@@ -393,8 +391,9 @@
                     ((PBImgRadioButton)sourceControl).Checked = false;
                     if (!UpdateModifierGroupLocation(targetControl))
                     {
-                        ((PBImgRadioButton)targetControl).Checked = false;
-                        ((PBImgRadioButton)sourceControl).Checked = false;
+                        // Nothing has been stored yet, so only the buttons are put back.
+                        RestoreGroupButtons(sourceControl, targetControl);
+                        ClearSwapState();
                         PME_Common.ShowSaveFailedDialog();
                         return;
                     }
@@ -406,8 +405,10 @@
                     if (sourceControl.Tag != null)
                         if (!UpdateModifierGroupLocation(sourceControl))
                         {
-                            ((PBImgRadioButton)targetControl).Checked = false;
-                            ((PBImgRadioButton)sourceControl).Checked = false;
+                            // As for the items: the dragged group is already stored at the
+                            // target's position, so it is saved back to its own.
+                            RestoreGroupButtons(sourceControl, targetControl);
+                            UpdateModifierGroupLocation(sourceControl);
                             PME_Common.ShowSaveFailedDialog();
                         }
 
@@ -418,11 +419,65 @@
                     fn_dismenugrp(bakPage);
                 }
                 // Clears the swap state so that a later drop cannot reuse a Tag from this one.
-                MoveTag = null;
-                TargetTag = null;
-                MoveName = null;
-                TargetName = null;
-            }
+                ClearSwapState();
+            }
+        }
+
+        /// <summary>
+        /// Saves the position of an item or additional-type button. A MODIFIERITEMINFO tag means
+        /// an item, and any other tag is treated as an additional type.
+        /// </summary>
+        private bool SaveMenuButtonLocation(Control button)
+        {
+            if (button.Tag.GetType() == typeof(MODIFIERITEMINFO))
+            {
+                return UpdateModifierItemLocation(button);
+            }
+            return UpdateModifierAdditionalLocation(button);
+        }
+
+        /// <summary>
+        /// Gives both item or additional-type buttons the name and Tag they had before the drop,
+        /// and leaves the dragged button checked. Must run before ClearSwapState.
+        /// </summary>
+        private void RestoreMenuButtons(Control sourceControl, string sourceName, Control targetControl, string targetName)
+        {
+            PMenuButton source = (PMenuButton)sourceControl;
+            PMenuButton target = (PMenuButton)targetControl;
+            target.MenuName = targetName;
+            target.Tag = TargetTag;
+            source.MenuName = sourceName;
+            source.Tag = MoveTag;
+            target.TempChecked = false;
+            source.TempChecked = true;
+        }
+
+        /// <summary>
+        /// Gives both group buttons the Text and Tag they had before the drop, and leaves the
+        /// dragged button checked. Must run before ClearSwapState.
+        /// </summary>
+        private void RestoreGroupButtons(Control sourceControl, Control targetControl)
+        {
+            PBImgRadioButton source = (PBImgRadioButton)sourceControl;
+            PBImgRadioButton target = (PBImgRadioButton)targetControl;
+            target.Text = TargetName;
+            target.Tag = TargetTag;
+            source.Text = MoveName;
+            source.Tag = MoveTag;
+            target.Checked = false;
+            source.Checked = true;
+        }
+
+        /// <summary>
+        /// Forgets the values held for the current drop. Every way out of a drop, failed or not,
+        /// has to call this.
+        /// </summary>
+        private void ClearSwapState()
+        {
+            MoveTag = null;
+            TargetTag = null;
+            MoveName = null;
+            TargetName = null;
         }
 
         /// <summary>
